The editor wrapper for zero velocities leaves its observers with stale information. If other code changes the value on the wrapped entity, the wrapper reports a change but keeps showing and handing out its old number. Going between "no value" and zero, or moving the allowed minimum or maximum, can change what the wrapper offers as its model without anyone being told.

The shown value should follow the entity and be checked as typed input is, without turning "no value" into zero. Changes to Value, Minimum, Maximum and Model should all be announced, so that bound views and owning configurations stay correct.

The wrapper holds the same quantity twice: once in the entity and once in a nullable copy, so that an empty box differs from a zero. The setter keeps both in step by storing the rounded input in the copy and then writing the copy, or 0 for null, to the entity. That covers one direction only. The subscription in the constructor does nothing but pass the property name on, so nothing carries a change from the entity back into the copy.

The effect is easy to follow with numbers. Take an entity at 5 with a wrapper around it, and let some other holder of the entity set it to 8. Under the present lines the wrapper forwards "Value", a bound view reads Value again, and it gets 5 from the copy. The notification is right and the answer behind it is wrong, which is worse than silence because the view believes it has refreshed.

The second gap lies in what Model offers. It returns null while the copy is null, and also when the copy is 0 and Minimum is above 0. So Model flips between null and the entity as a result of two inputs, the value and the lower limit, yet no notification ever carries its name. The mark configuration view model builds such a wrapper from its MinimalMarkSpeed and assigns the wrapper's Model back to the entity it came from, so whether that property is null is something an owner really acts on.

A concrete case is the user emptying a box that holds 0. The copy goes from 0 to null and Model goes from the entity to null, but the entity is written 0 over 0. It probably raises nothing for an unchanged number, so today the wrapper is probably silent too. The limits are the other case: they are auto-properties, so with the copy at 0, moving Minimum from 0 to 10 turns Model to null without a word.

For the inward direction I replace the bare forwarding with a small handler. When the name is "Value" and the entity's number differs from the copy, with null counted as 0, the handler takes the number over before forwarding. With the example above, the copy is 8 by the time listeners hear of "Value". I run the same property validation the setter runs for non-null input, so that a number arriving this way is judged like a typed one.

The trap here is the wrapper's own write. Setting null writes 0 to the entity, and a naive handler would copy that 0 back and destroy the very distinction the class exists for. A flag raised during the write would work, but the comparison already does the job: the setter updates the copy first, so during its own write the entity and the copy agree once null is read as 0. Only a change made by someone else leaves them different. That avoids a flag and the try/finally that would have to reset it.

One consequence deserves to be stated. If the copy is null and somebody writes 0 to an entity already at 0, the copy stays null. I think that is right, because nothing in the entity has changed and there is no sign that anyone meant to enter a value. If the copy is null and the entity moves to 8, the copy becomes 8 and Model becomes the entity, and both are announced.

In the setter I remember the previous copy and the entity's number before the write. If the copy changed but the entity's number did not, which is the step between null and 0, the wrapper raises "Value" itself. In every other changing case the entity's number moves and the forwarded event covers it, as it does today. Raising "Value" unconditionally would be simpler, but it would double the notification on each ordinary keystroke. Should the entity raise its event even for an equal number, the null and 0 step gives two notifications, which is harmless.

For Model I compare the result before and after a change and raise its name only when the reference differs. All three sources of change use the same helper: the setter, the entity handler and the limits. An edit from 5 to 8 therefore raises no "Model", because the entity handed out is the same object. When the setter writes to the entity, the nested handler sees a copy that is already updated, finds no difference in Model, and leaves the single announcement to the setter.

Minimum and Maximum get backing fields and a shared routine that ignores an unchanged limit, stores a new one, announces it by name and then checks Model. Their types and accessors stay public and the same, so anything that assigns or reads them still compiles. The constructor fills the fields directly with 0 and double.MaxValue, since nobody can be listening yet. Maximum plays no part in Model, but using one routine for both is shorter than explaining why they differ.

I deliberately do not run the full validation when a limit moves. It adds errors, and whether the base class clears old ones first still has to be checked; repeated limit changes could otherwise pile up messages. The moment at which limits are checked is a separate question, and the announcement of the limit already gives an owner the chance to validate.

A test should pin the directions separately. Changing the entity from 5 to 8 gives Value 8 at the time "Value" is raised. Setting null over 5 leaves Value null and the entity at 0, with "Value" and "Model" raised. Going from 0 to null raises both as well. With the copy at 0, moving Minimum from 0 to 10 raises "Minimum" and "Model" and makes Model null, and moving it back restores the entity. Assigning the same limit again raises nothing, and going from 5 to 8 through the setter raises no "Model".

@@ -3,7 +3,8 @@
  * entity, so that "no value" can be told from zero. The Value setter rounds the input, validates
  * it against Minimum and Maximum, and writes it back to the entity. Model hands out the entity
  * only when the edited value is meaningful. Property changes on the entity are forwarded through
- * OnNotifyPropertyChanged.
+ * OnNotifyPropertyChanged, and a number written to the entity by others is taken over into the
+ * copy. Changes of the limits, and of whether Model hands out the entity, are announced too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,8 @@
     {
         private ZeroVelocity model;
         private double? value;
+        private double minimum;
+        private double maximum;
 
         public ZeroVelocityViewModel(ZeroVelocity model, int hierarchyLevel)
             : base(hierarchyLevel)
@@ -29,10 +32,10 @@
             }
 
             this.model = model ?? new ZeroVelocity();
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            this.model.PropertyChanged += (x, e) => OnEntityPropertyChanged(e.PropertyName);
 
-            this.Minimum = 0;
-            this.Maximum = double.MaxValue;
+            this.minimum = 0;
+            this.maximum = double.MaxValue;
         }
 
         public double MinValue { get { return 0; } }
@@ -60,6 +63,8 @@
         {
             get
             {
+                // The result depends on Value and Minimum. Whoever changes one of them calls
+                // NotifyIfModelChanged, so that a turn to null or back is announced.
                 if (value == null)
                 {
                     return null;
@@ -72,6 +77,22 @@
                 }
                 return this.model;
             }
+        }
+
+        private void OnEntityPropertyChanged(string propertyName)
+        {
+            ZeroVelocity before = this.Model;
+
+            // The Value setter updates the copy before it writes to the entity, so a difference
+            // here means that the entity was changed by someone else.
+            if (propertyName == "Value" && this.model.Value != (this.value ?? 0))
+            {
+                this.value = this.model.Value;
+                Validate(() => this.Value);
+            }
+
+            OnNotifyPropertyChanged(propertyName);
+            NotifyIfModelChanged(before);
         }
 
         public string Unit
@@ -92,6 +113,10 @@
 
             set
             {
+                ZeroVelocity before = this.Model;
+                double? previous = this.value;
+                var stored = this.model.Value;
+
                 // Rounding to 12 decimals absorbs floating-point noise; for example, 0.1 + 0.2 =
                 // 0.30000000000000004 becomes 0.3.
                 this.value = value == null ? value : Math.Round(value.Value, 12);
@@ -101,10 +126,48 @@
                 }
                 // A null is written to the entity as 0, while the local copy stays null.
                 this.model.Value = this.value ?? 0;
+
+                // Between null and 0 only the copy changes, so the entity cannot be relied on to
+                // announce it.
+                if (this.value != previous && this.model.Value == stored)
+                {
+                    OnNotifyPropertyChanged("Value");
+                }
+                NotifyIfModelChanged(before);
             }
         }
 
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        public double Minimum
+        {
+            get { return this.minimum; }
+            set { ChangeLimit(ref this.minimum, value, "Minimum"); }
+        }
+
+        public double Maximum
+        {
+            get { return this.maximum; }
+            set { ChangeLimit(ref this.maximum, value, "Maximum"); }
+        }
+
+        private void ChangeLimit(ref double limit, double newLimit, string propertyName)
+        {
+            if (limit == newLimit)
+            {
+                return;
+            }
+
+            ZeroVelocity before = this.Model;
+            limit = newLimit;
+            OnNotifyPropertyChanged(propertyName);
+            NotifyIfModelChanged(before);
+        }
+
+        private void NotifyIfModelChanged(ZeroVelocity before)
+        {
+            if (!ReferenceEquals(before, this.Model))
+            {
+                OnNotifyPropertyChanged("Model");
+            }
+        }
     }
 }
